On the overview panel, the highlight of a copied loop is not always removed completely. Copy a cascade pair, switch that loop out of cascade mode while the copy is still pending, then cancel the selection or pick another loop. Only the first loop panel goes back to its normal colour, while the second loop panel and the cascade panel stay yellow. Copying the same loop again leaves them yellow too. Cancelling or moving a selection should always clear every panel it had lit, whatever happened to the loop's cascade mode meanwhile, so the overview never shows a loop as selected when it is not.

SelectLoop decides which panels to restore by asking loopSelected two questions at the moment the selection changes: its ID, and whether I196_THERMO_HT_CASCADE_MODE equals 1. The second answer is the weak one. What has to be undone is what was painted earlier, and that depended on the cascade mode at the time of painting, not on the mode now. If loopSelected is the live loop object, which it almost certainly is, any change of mode between copy and release makes the two disagree.

Take loop index 2, copied while it is a cascade loop. The highlight lights loop panels 2 and 3 and cascade panel 1. The user then turns cascade off and presses Escape. Under the present lines lastIndexSelected is 2 and lastWasCascadeSelected is false, so only panOverViewLoop[2] returns to the default colour. Loop panel 3 and cascade panel 1 stay yellow. Since loopSelected is then set to null, the next call has no trace of them, and they stay lit until something else happens to repaint them.

There is a second route to the same leftover. The reset is guarded by lastIndexSelected != indexSelected, on the assumption that reselecting the same index paints the same panels again. That holds only if the mode is unchanged. Copy index 2 as a pair, drop cascade, copy index 2 again: the reset is skipped, the new highlight covers panel 2 alone, and panels 3 and cascade 1 keep the old yellow. So correcting the mode that the reset reads is not enough; the guard has to go as well.

The remedy I prefer is to remember the highlight itself. Two private fields, highlightedIndex and highlightedAsCascade, hold the index and the shape used when the panels were last painted, with -1 meaning nothing is lit. The reset takes its locals from them, and the highlight branch writes them just before it paints. Painting then uses the same recorded flag as its condition, so what is stored and what is drawn cannot drift apart.

With the same example, copying index 2 as a cascade loop records 2 and true. After cascade is turned off, Escape finds lastIndexSelected at 2 and lastWasCascadeSelected at true, and restores loop panels 2 and 3 and cascade panel 1. If index 2 is copied again instead, the reset restores all three, then the new highlight records 2 and false and lights only panel 2. Both routes end with exactly the panels that belong to the current selection.

I considered always restoring the neighbour and the cascade panel whatever the mode. It is shorter, but for an odd index such as 5 it would touch loop panel 6, which belongs to the next pair, and for the last odd index it would probably run past the end of the panel array. Clearing every overview panel on each call would also work, but it would overwrite any colour another part of the control might give to panels outside the selection. Recording the shape limits the reset to what this method itself painted.

Another option is to drop the selection whenever the cascade mode changes. That would have to live with the code that changes the mode, and it would throw away a pending copy, which is a visible change nobody needs here. I still want to check whether that code repaints the overview panels on its own. If it does, the restore here is merely redundant for those panels, because it sets the same default background this method has always used.

The opposite change, from single to cascade, is mostly harmless today. Copy index 4 as a single loop, switch cascade on, and the present reset paints loop panels 4 and 5 and cascade panel 2 in the default colour, though only panel 4 was lit. With the recorded shape only panel 4 is touched. It also removes a possible oddity: if an odd loop's mode ever becomes 1 while it is selected, the present reset reaches for the panel after it, and the recorded shape does not.

Dropping the same-index guard means that copying an unchanged loop twice sets its panels to the default colour and then straight back to yellow within one call. WinForms normally paints after the handler returns, so I expect no flicker. The clearing branch puts highlightedIndex back to -1 alongside loopSelected = null, so a second deselect has nothing to restore, just as it has nothing to do now. SelectLoop keeps its signature and still assigns loopSelected in the same cases, so nothing that calls it has to change.

A test should pin the sequences rather than the fields: select index 2 in cascade mode, set the mode to 0, deselect, and expect the default colour on loop panels 2 and 3 and cascade panel 1. The same start followed by selecting index 2 again should leave only loop panel 2 yellow. Selecting index 4 as single, setting the mode to 1 and deselecting should leave panel 4 at the default. An ordinary move from one single loop to another belongs there too, to show the common path still moves one highlight.

@@ -186,6 +186,12 @@
             return from == to ? false : true;
         }
 
+        // The highlight as it was last painted: the loop index (-1 when nothing is lit) and whether
+        // the whole cascade pair was lit. The loop's cascade mode can change while it is selected,
+        // so it cannot tell later which panels have to be restored.
+        private int highlightedIndex = -1;
+        private bool highlightedAsCascade = false;
+
 
         /// <summary>
         /// Moves the highlight from the previous selection to the loop at indexSelected and updates
@@ -199,16 +205,10 @@
             Color defaultColor = ColorTranslator.FromHtml("#D6E2F2");
             Color selectedColor = ColorTranslator.FromHtml("#FFFF00");
 
-            int lastIndexSelected = -1;
-            bool lastWasCascadeSelected = false;
-
-            if (loopSelected != null)
-            {
-                // The previous ID and cascade state are read before loopSelected is overwritten,
-                // since they decide which old panels must be repainted.
-                lastIndexSelected = loopSelected.ID;
-                lastWasCascadeSelected = loopSelected.I196_THERMO_HT_CASCADE_MODE == 1 ? true : false;
-            }
+            // The old panels are taken from the recorded highlight and not from loopSelected, whose
+            // cascade mode may have changed since they were painted.
+            int lastIndexSelected = highlightedIndex;
+            bool lastWasCascadeSelected = highlightedAsCascade;
 
             // 01 assegno la variabile locale loopSelected al nuovo loop selezionato
             if (indexSelected > -1)
@@ -221,24 +221,21 @@
 
             if (lastIndexSelected != -1)
             {
-                // Reselecting the same index skips the reset, because the same panels are painted
-                // with the highlight again just below.
-                if (lastIndexSelected != indexSelected)
-                {
-                    //Ridipingo il lastSelected in default
-                    if (lastWasCascadeSelected)
-                    {
-                        // A cascade pair is shown on two loop panels plus one cascade panel at
-                        // half the even ID. For example, ID 6 repaints loop panels 6 and 7 and
-                        // cascade panel 3.
-                        panOverViewLoop[lastIndexSelected].BackColor = defaultColor;
-                        panOverViewLoop[lastIndexSelected + 1].BackColor = defaultColor;
-                        panOverViewCascade[lastIndexSelected / 2].BackColor = defaultColor;
-                    }
-                    else
-                    {
-                        panOverViewLoop[lastIndexSelected].BackColor = defaultColor;
-                    }
+                // The reset also runs when the same index is selected again, because a pair that
+                // is now a single loop would otherwise keep its other panels lit.
+                //Ridipingo il lastSelected in default
+                if (lastWasCascadeSelected)
+                {
+                    // A cascade pair is shown on two loop panels plus one cascade panel at half
+                    // the even index. For example, index 6 repaints loop panels 6 and 7 and
+                    // cascade panel 3.
+                    panOverViewLoop[lastIndexSelected].BackColor = defaultColor;
+                    panOverViewLoop[lastIndexSelected + 1].BackColor = defaultColor;
+                    panOverViewCascade[lastIndexSelected / 2].BackColor = defaultColor;
+                }
+                else
+                {
+                    panOverViewLoop[lastIndexSelected].BackColor = defaultColor;
                 }
             }
 
@@ -248,9 +245,13 @@
 
             if (indexSelected > -1)
             {
+                // What is painted now is recorded, so that the next call can undo exactly this.
+                highlightedIndex = indexSelected;
+                highlightedAsCascade = loopSelected.I196_THERMO_HT_CASCADE_MODE == 1;
+
                 // Uses the same panel layout as the reset above, so a cascade selection at 8
                 // lights loop panels 8 and 9 and cascade panel 4.
-                if (loopSelected.I196_THERMO_HT_CASCADE_MODE == 1)
+                if (highlightedAsCascade)
                 {
                     panOverViewLoop[indexSelected].BackColor = selectedColor;
                     panOverViewLoop[indexSelected + 1].BackColor = selectedColor;
@@ -267,6 +268,10 @@
                 // Clearing the reference means the next permission check offers no Paste until
                 // something is copied again.
                 loopSelected = null;
+
+                // No panel is lit any more.
+                highlightedIndex = -1;
+                highlightedAsCascade = false;
             }
 
         }
